When a rubric is only partly filled in, the percentage the scoring component reports counts every feature without a selected score as zero. A half-finished rubric therefore looks the same as a poor result. Parent pages should be able to choose how unscored features are treated: count them as zero as today, leave them out so the percentage covers only what has been scored, or report no score until every feature has one. Pages that choose nothing must keep their current results. The choice only needs to apply from the next card click.

The percentage is a ratio of two running totals. In the unweighted loop, each feature adds its SelectedScore to scoredWeight and adds maxValue to totalPossibleWeight. The weighted loop does the same with both sides multiplied by the feature's weight. Both loops walk all of this._model.Features, so a feature nobody has touched still adds its full share to the possible total while adding nothing to the scored one.

That is a defensible rule for a finished rubric, but it misleads while someone is working through it. Take a weighted rubric with a highest score of 4 and two features of weight 2 and 1, where the first has 3 selected and the second has nothing. The present lines give 6 of a possible 12, so the parent receives 50. A finished rubric with mediocre selections can also give 50, and the number alone cannot tell the two apart.

Parents can reasonably want two different things here. One is a running percentage that describes only the features scored so far, which for this example is 6 of 8, or 75. The other is no number at all until the rubric is complete, so that a provisional figure is never mistaken for a grade. Together with the present rule, that makes three mutually exclusive treatments of the same situation.

I therefore use one enum parameter rather than two booleans. With separate flags a parent could ask for both leaving features out and withholding the score, and the component would need a precedence rule nobody would remember. UnscoredFeatures, of type UnscoredFeatureMode, has CountAsZero as its first member, so it is the default value, and a page that does not set the parameter keeps the existing calculation.

The next question is what counts as scored. Testing SelectedScore against zero is tempting because the loops already read it, but a rubric may well have a level worth 0, and deliberately choosing that level is a real judgement. I look instead for a score with Selected set in the feature's own Scores. With Exclude, a feature where the 0 level is selected still contributes maxValue to the possible total and pulls the percentage down, as it should.

This relies on Selected being present in the model at the moment CalculateScore runs. The document callback fires first, and the parent may re-render and cause a fresh parse in between, so Selected has to survive serialization. It probably does, since the cards would otherwise lose their highlight after each click, but RubricModel's ToString is worth a quick look to confirm it.

For Withhold, the check goes right after Score is set to null and returns if any feature lacks a selection. Returning there leaves Score null, and the ScoreChanged call that follows the calculation carries that null to the parent. This matters when someone unselects a card on a complete rubric: the earlier percentage is cleared rather than left standing. ScoreChanged carries a nullable int, so the callback's type does not change.

For Exclude, I filter the features once into countedFeatures and let both loops walk that sequence. Filtering inside each loop would repeat the rule in the weighted and unweighted branches and invite them to drift apart. The arithmetic in the loop bodies needs no change. If nothing is selected, both totals stay at zero, and the existing rule that Score stays null without a possible weight applies. That seems right, because a percentage of nothing scored is not 0. Under the default, clearing the last card still gives 0 whenever there is possible weight.

Both conditions test the mode before looking at any feature's Scores. In the default mode the calculation therefore never inspects the Scores of features other than through the loops as they stand, so an odd document in which some feature lacks that list does not start failing for pages that never asked for the new behaviour. Withhold and Exclude do read every feature's Scores, which is unavoidable given what they mean.

There are two consequences of Withhold that I accept. A feature with weight 0 still has to be scored before a percentage appears, because completeness is about the rubric being filled in and not about its effect on the total. A feature with an empty Scores list can never be scored, so such a rubric never yields a percentage in this mode. Silently treating that feature as complete would hide a malformed rubric.

I do not recalculate when the parameter itself changes. The score is computed as part of handling a click, and raising ScoreChanged while parameters are being set could trigger parent renders in the middle of a render. A parent will most likely fix the mode in its markup anyway. The summary on the parameter says that the mode applies from the next click, so nobody expects an immediate update. The comments on the click handler and on the null score also need to mention the new ways a null can arise.

Tests should pin the weighted example in all three modes: 50 by default, 75 with Exclude and null with Withhold. Selecting 4 on the second feature then gives 10 of 12 in every mode, so all three must agree once the rubric is complete. I would add an unweighted case with three features and one selected 4, where Exclude gives 100, to prove that both loops use the filtered features. A selected level worth 0 should count as scored in both new modes, and unselecting the only chosen card should send null with Exclude but 0 by default.

@@ -3,7 +3,9 @@
  * a RubricModel. A click on a score card changes which score of a feature is selected. The
  * component then re-serializes the model through its ToString and sends it to the parent, and
  * recomputes a whole-number percentage that it sends through ScoreChanged. The parsed model is the
- * only working state, and the parent's string is rebuilt from it after every click.
+ * only working state, and the parent's string is rebuilt from it after every click. Features
+ * without a selected score count as zero in the percentage unless the parent picks another
+ * UnscoredFeatureMode.
  */
 using WelreVio.Sis.WebApp.Shared.Models.DocumentManagement;
 using WelreVio.Sis.DocumentManagement.Services;
@@ -23,6 +25,27 @@
 
 namespace WelreVio.Sis.DocumentManagement.Components.Documents
 {
+    /// <summary>
+    /// How features without a selected score affect the percentage of a rubric.
+    /// </summary>
+    public enum UnscoredFeatureMode
+    {
+        /// <summary>
+        /// Unscored features add nothing to the score but still count toward the possible total.
+        /// </summary>
+        CountAsZero,
+
+        /// <summary>
+        /// Unscored features are left out, so the percentage covers only the scored ones.
+        /// </summary>
+        Exclude,
+
+        /// <summary>
+        /// There is no percentage until every feature has a selected score.
+        /// </summary>
+        Withhold
+    }
+
     public partial class RubricScoringComponent : ComponentBase
     {
 
@@ -49,6 +72,14 @@
 
         [Parameter]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Treatment of features without a selected score. It is read when a score card is
+        /// clicked, so a changed value applies from the next click. With Exclude and Withhold
+        /// the parent must expect a null score for a rubric that is not filled in.
+        /// </summary>
+        [Parameter]
+        public UnscoredFeatureMode UnscoredFeatures { get; set; } = UnscoredFeatureMode.CountAsZero;
 
         /// <summary>
         /// Working copy of the rubric. Every parse replaces it outright, so selections made in
@@ -132,7 +163,8 @@
             }
             this.StateHasChanged();
             // The document callback fires before the score is recalculated, then ScoreChanged
-            // carries the new value. Neither callback is awaited.
+            // carries the new value. That value can be null, depending on UnscoredFeatures, and
+            // the parent then loses the percentage it had. Neither callback is awaited.
             this.RubricDocumentChanged.InvokeAsync(this.Serialize());
             CalculateScore();
 
@@ -149,9 +181,24 @@
             var maxValue = _model.Scores.Max(m => m.Value);
 
             this.Score = null;
+
+            // A feature is scored when one of its scores is selected. SelectedScore cannot tell,
+            // because it is 0 both without a selection and for a selected score worth 0.
+            if (this.UnscoredFeatures == UnscoredFeatureMode.Withhold
+                && this._model.Features.Any(w => !w.Scores.Any(s => s.Selected)))
+            {
+                // Score stays null, which clears a percentage sent while the rubric was complete.
+                return;
+            }
+
+            // Only Exclude drops features. The other modes measure all of them.
+            var countedFeatures = this._model.Features.Where(w =>
+                this.UnscoredFeatures != UnscoredFeatureMode.Exclude
+                || w.Scores.Any(s => s.Selected));
+
             if (this._model.Weighted)
             {
-                foreach (var feature in this._model.Features)
+                foreach (var feature in countedFeatures)
                 {
                     // With max 4, weights 2 and 1, and selections 3 and 4, the scored total is 10
                     // of a possible 12.
@@ -161,7 +208,7 @@
             }
             else
             {
-                foreach (var feature in this._model.Features)
+                foreach (var feature in countedFeatures)
                 {
                     scoredWeight += feature.SelectedScore;
                     totalPossibleWeight += maxValue;
@@ -176,7 +223,8 @@
                 this.Score = Convert.ToInt32(perc);
             }
 
-            // Score stays null when there is no possible weight. Otherwise it is capped at 100.
+            // Score stays null when there is no possible weight, as with Exclude while nothing is
+            // selected. Otherwise it is capped at 100.
             if (this.Score > 100)
             {
                 this.Score = 100;
